Frostbound armor can carry several skinned meshes, but the two extra articulation joints are always placed from the first mesh's bind data. Any other mesh whose joints sit elsewhere in bind space is then posed around the wrong point, so its geometry at those joints shifts off the body. Every armor mesh should articulate around its own joint positions, whatever order the renderers come in. Meshes that agree on those positions should keep sharing one pair of joints, so armor whose pieces already match looks the same and gains no extra objects.

The setup creates two joint transforms under `TDG_FW_ArmorJoints`, and for each it stores a pivot computed as the inverse of `skins[0].sharedMesh.bindposes[53 + i]` applied to the origin. It then builds one bone array, the wearer's bones followed by those two joints, and hands that same array to every renderer in `skins`. So the number of armor renderers is open, but the knowledge of where the joints sit comes from exactly one of them.

That matters because of how skinning uses the pair. For bone slots 53 and 54, each renderer multiplies the joint's world matrix by its own mesh's bind pose for that slot. The joint is only right for a mesh if it was placed using the pivot that this same bind pose encodes. With the first mesh's pivot, the first mesh is correct by construction, and every other mesh is correct only if its bind poses happen to agree.

Nothing in the setup loop compares the pivots, so a disagreement passes silently. There is also an ordering hazard: which mesh counts as `skins[0]` depends on the array handed in, so reordering the armor's renderers can move the error from one piece to another without anyone touching the meshes.

Take an example. Say the first mesh has joint 53 at (0, 1.20, 0) in bind space and the second has it at (0, 1.25, 0), both bind poses being plain translations. Let the wearer stand so that `start` and `end` are identity; `JointFrame` then probably returns an unrotated frame at the pivot it is given. Under the present lines the joint lands at (0, 1.20, 0) for both. The first mesh gets a net offset of zero, while the second gets 1.20 minus 1.25, which drops its vertices on that joint by 0.05 units even in the rest pose. When the limb bends, the second mesh also turns around a point that is not its own.

With a pivot per mesh, the second mesh gets a joint at (0, 1.25, 0), its own bind pose cancels it, and the offset is zero for both. If both meshes have the joints at the same two places, the outcome is one pair driven exactly as it is today, with the same names under the same parent.

One alternative is to refuse armor whose meshes disagree, by throwing. That turns a visual flaw into armor that does not attach at all, although each mesh holds everything needed to pose it properly. Averaging the pivots would be worse, since it makes every mesh slightly wrong. Correcting the bind poses at runtime would mean cloning meshes, which is far heavier than creating two empty transforms.

The most direct fix is a separate pair for every renderer. I prefer to group them: a small private `JointSet` holds the pivots and the joints made for them, and a lookup returns an existing set when both pivots match. Pieces authored together probably share their pivots, so this keeps the usual hierarchy at two joints and avoids posing duplicates every frame. The comparison uses `Vector3`'s own equality operator, which tolerates differences of about a hundred-thousandth of a unit. That absorbs the rounding noise of inverting two nearly identical matrices while still separating any offset one could see.

In `LateUpdate` the matrices `start` and `end` depend only on the wearer's bones and on the joint index, not on the armor mesh. I therefore keep the outer loop over the joint index, compute those two once, and loop over the sets inside it. Only the `JointFrame` call and the placement that follows repeat per set, each with that set's pivot. The scale correction is still taken against the joint's own parent, which is the same root for every set.

I deliberately leave `bodyBind` as the source of the bind matrices in `start` and `end`. One could argue that each armor mesh should supply those too, but that would alter the frames even for armor whose pivots agree, and it is a separate question from where the joints sit. The pivot is the only input that is wrongly shared here, so it is the only one I make per mesh.

The bone array can no longer be built once ahead of the loop, because its last two entries now depend on the renderer. Each renderer gets the wearer's bones followed by the joints of its set, so slots 53 and 54 still line up with the extra bind poses. `wearerBones` already holds the wearer's array, so it serves as the base. The comment at the top of the file describes a single recorded set of pivots, so it has to be reworded as well.

One visible consequence is that when meshes do differ, the joint root holds more than one pair, and the pairs carry the same names from `FrostboundArticulationMath.Names`. Code that looked a joint up by name would find the first pair, which is still the one made for the first mesh. I know that `FrostboundWarlord` attaches the component by passing the wearer's body model and the armor visual; that entry point needs no change.

A test should build two small meshes with 55 bind poses that differ only in slot 53, attach both, and check that for each renderer `bones[53].localToWorldMatrix` times its own bind pose gives the rest position back, in either renderer order. A second case with identical bind poses should find exactly two children under the joint root and the same transforms in slots 53 and 54 of both renderers. A third, with pivots that differ by much less than the tolerance, should still share the pair.

@@ -1,11 +1,13 @@
 /*
  * Re-skins Frostbound armor meshes with 55 bind poses onto a 53-bone player skeleton by appending
  * two extra joint transforms driven each frame. Attach validates both meshes, then Initialize
- * creates the joints, records their bind-space pivots and swaps the armor renderers' bone arrays
- * for the wearer's bones plus the joints. LateUpdate positions each joint from the current
+ * creates a pair of joints for each distinct set of bind-space pivots among the armor meshes and
+ * swaps each armor renderer's bone array for the wearer's bones plus the pair that fits its mesh.
+ * LateUpdate positions each joint from the current
  * skinning matrices of a parent and child wearer bone via FrostboundArticulationMath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,11 +21,21 @@
     internal sealed class FrostboundArticulation : MonoBehaviour
     {
         private SkinnedMeshRenderer body;
-        private Transform[] joints;
+        private const int JointCount = 2;
+
+        private List<JointSet> jointSets;
         private Transform[] wearerBones;
         private Matrix4x4[] bodyBind;
-        private Vector3[] pivots;
         private bool ready;
+
+        /// <summary>
+        /// The two joints shared by every armor skin whose mesh places them at the same pivots.
+        /// </summary>
+        private sealed class JointSet
+        {
+            internal Vector3[] Pivots;
+            internal Transform[] Joints;
+        }
 
         internal static void Attach(SkinnedMeshRenderer wearer, GameObject armor)
         {
@@ -68,30 +80,53 @@
 
             GameObject active = new GameObject("TDG_FW_ArmorJoints");
             active.transform.SetParent(transform, false);
-            joints = new Transform[2];
-            pivots = new Vector3[2];
-            for (int i = 0; i < 2; i++)
-            {
-                joints[i] = new GameObject(FrostboundArticulationMath.Names[i]).transform;
-                joints[i].SetParent(active.transform, false);
-                // The inverse bind pose of joint 53 + i, applied to the origin, gives that joint's
-                // position in bind space.
-                pivots[i] = skins[0].sharedMesh.bindposes[53 + i].inverse.MultiplyPoint3x4(Vector3.zero);
-            }
-
-            // Indices 53 and 54 of the new bone array are the two joints, so they line up with the
-            // armor's extra bind poses.
-            Transform[] bones = wearer.bones.Concat(joints).ToArray();
+            jointSets = new List<JointSet>();
             foreach (SkinnedMeshRenderer skin in skins)
             {
+                JointSet jointSet = JointSetFor(skin.sharedMesh, active.transform);
                 skin.rootBone = wearer.rootBone;
-                skin.bones = bones;
+                // Indices 53 and 54 of the new bone array are the joints made for this mesh, so
+                // they line up with its extra bind poses.
+                skin.bones = wearerBones.Concat(jointSet.Joints).ToArray();
                 skin.quality = wearer.quality;
             }
 
             ready = true;
             // Poses the joints immediately instead of waiting for the next frame.
             LateUpdate();
+        }
+
+        /// <summary>
+        /// Returns the joints that fit the mesh's own pivots, creating them under root when no
+        /// earlier mesh had the same ones.
+        /// </summary>
+        private JointSet JointSetFor(Mesh mesh, Transform root)
+        {
+            Matrix4x4[] armorBind = mesh.bindposes;
+            Vector3[] pivots = new Vector3[JointCount];
+            for (int i = 0; i < JointCount; i++)
+            {
+                // The inverse bind pose of joint 53 + i, applied to the origin, gives that joint's
+                // position in bind space.
+                pivots[i] = armorBind[53 + i].inverse.MultiplyPoint3x4(Vector3.zero);
+            }
+
+            // Vector3 equality is approximate, which absorbs rounding from the matrix inversion.
+            JointSet jointSet = jointSets.Find(s => s.Pivots[0] == pivots[0] && s.Pivots[1] == pivots[1]);
+            if (jointSet != null)
+            {
+                return jointSet;
+            }
+
+            jointSet = new JointSet { Pivots = pivots, Joints = new Transform[JointCount] };
+            for (int i = 0; i < JointCount; i++)
+            {
+                jointSet.Joints[i] = new GameObject(FrostboundArticulationMath.Names[i]).transform;
+                jointSet.Joints[i].SetParent(root, false);
+            }
+
+            jointSets.Add(jointSet);
+            return jointSet;
         }
 
         private void LateUpdate()
@@ -103,7 +138,7 @@
 
             Transform[] skeleton = wearerBones;
             Matrix4x4 worldToWearer = body.transform.worldToLocalMatrix;
-            for (int index = 0; index < joints.Length; index++)
+            for (int index = 0; index < JointCount; index++)
             {
                 int parentBone = FrostboundArticulationMath.From[index];
                 int childBone = FrostboundArticulationMath.To[index];
@@ -111,17 +146,21 @@
                 // the wearer renderer's local space.
                 Matrix4x4 start = worldToWearer * skeleton[parentBone].localToWorldMatrix * bodyBind[parentBone];
                 Matrix4x4 end = worldToWearer * skeleton[childBone].localToWorldMatrix * bodyBind[childBone];
-                Matrix4x4 frame = FrostboundArticulationMath.JointFrame(index, start, end, pivots[index], Vector3.zero);
+                Vector3 scale = body.transform.lossyScale;
+                foreach (JointSet jointSet in jointSets)
+                {
+                    Transform joint = jointSet.Joints[index];
+                    Matrix4x4 frame = FrostboundArticulationMath.JointFrame(index, start, end, jointSet.Pivots[index], Vector3.zero);
 
-                joints[index].SetPositionAndRotation(
-                    body.transform.TransformPoint(frame.GetColumn(3)),
-                    body.transform.rotation * frame.rotation);
+                    joint.SetPositionAndRotation(
+                        body.transform.TransformPoint(frame.GetColumn(3)),
+                        body.transform.rotation * frame.rotation);
 
-                Vector3 scale = body.transform.lossyScale;
-                Vector3 parentScale = joints[index].parent.lossyScale;
-                // Divides out the parent's world scale so each joint ends with the wearer's world
-                // scale; for example body 1 and parent 0.5 give a local scale of 2.
-                joints[index].localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+                    Vector3 parentScale = joint.parent.lossyScale;
+                    // Divides out the parent's world scale so each joint ends with the wearer's world
+                    // scale; for example body 1 and parent 0.5 give a local scale of 2.
+                    joint.localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+                }
             }
         }
     }
